The test helper that pumps the message loop gives up quietly after ten seconds. The search case then goes on to compare lists as if the search had finished, so a search that never came back looks the same as one that found the wrong models. The pack maker case has a similar gap: nothing checks that its window ever opened. A wait that runs out should fail the test by itself, stating how long it waited, for what, and what was on screen instead. Keep the ten second limit and every existing check, and cover the wait itself with a test.

Pump loops while the condition is false and the clock is short of a deadline ten seconds ahead. Those two exits are joined in one while condition, and the method returns void, so the caller cannot tell which of them ended the loop. A wait that succeeded and a wait that was abandoned look identical from outside.

In the search case this matters twice. The first wait wants two nodes with the first starting with m2, the second wants a single node after the HD box is checked. Suppose the first search never hands back and the tree still holds its two roots. Today Pump returns after ten seconds and the next line compares 官方资源, 表现资源 with m2_body.mdl, m2_body_hd.mdl. The test does fail, but as a wrong result, and the reader has to work out from the running time that it was a missing one. With the new lines the same situation ends in a TimeoutException reading "Waited 10000 ms for the two m2 body models, last seen: 官方资源, 表现资源".

I could return a bool from Pump and assert on it at each call, but that leaves the quiet path open for anyone who forgets the assert. Throwing inside the helper closes it for every caller. TimeoutException comes from System, which the file already imports, and the test runner treats it as a failure like any other unexpected exception. I accept that a call passing only a condition now throws where it used to return, since that is the whole point.

The text "last seen" is important, because throwing early means the list comparison after the wait no longer runs and its view of the actual nodes would be lost. So the caller can hand in a function that describes the present state, and it is called only at the moment of failure. A string computed up front would show the tree as it was before the search. The search case defines one such function, joining the node texts, and uses it for both waits. The description and the state function are optional, so a call with just a condition still compiles and gets a plainer message.

The order inside the loop needs care. The condition is tested first and the clock only when it is false, so a result that arrives during the last sleep still counts, as it does now. A limit of zero therefore still succeeds if the condition already holds. The default of 10000 milliseconds equals the present ten seconds; I make it a parameter chiefly so that a test of the failing path does not have to sit through the full limit.

The pack maker case does not use Pump, because ReFreshOfficalSource probably runs its own modal loop while a timer looks for the window. The timer's tick handler stops it once the window is found, so whether the timer is still enabled after the call already tells whether the window appeared. I read that before disposing the timer, then assert on it afterwards, so the timer is released even when the check fails. If the refresh returns without opening the window, the present lines go straight on to the tree check; the new ones say first that the window did not open. This does not bound a refresh that never returns, which would need a different mechanism.

The new test pins the helper down without any control or pack data. A condition that turns true on its third call must be asked exactly three times, which shows that Pump keeps looping and stops at once. A true condition with a zero limit must pass. A condition that stays false for 30 milliseconds must throw with the full message, and one without a state function must give "Waited 0 ms for the search" with no dangling tail.

All the list comparisons stay where they are. They are still needed, because the waits only look at counts and a prefix: two nodes whose first is some other m2 model would satisfy the first wait and must still be caught by the exact names.

@@ -65,11 +65,15 @@
         }
 
         // Runs the message loop until the condition holds (async searches hand back through Invoke).
-        public static void Pump(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
+        // When the time runs out it fails, naming what was awaited and what was there instead.
+        public static void Pump(Func<bool> done, string what = "the condition", Func<string> seen = null, int milliseconds = 10000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Waited " + milliseconds + " ms for " + what
+                        + (seen == null ? "" : ", last seen: " + seen()));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -93,10 +97,12 @@
             Assert.Equal(new[] { "官方资源", "表现资源" }, Work.Texts(tree.Nodes));
 
             Work.Get<TextBox>(view, "textBoxX1").Text = "m2 body";
-            Work.Pump(() => tree.Nodes.Count == 2 && tree.Nodes[0].Text.StartsWith("m2"));
+            Func<string> shown = () => string.Join(", ", Work.Texts(tree.Nodes));
+            Work.Pump(() => tree.Nodes.Count == 2 && tree.Nodes[0].Text.StartsWith("m2"),
+                "the two m2 body models", shown);
             Assert.Equal(new[] { "m2_body.mdl", "m2_body_hd.mdl" }, Work.Texts(tree.Nodes));
             Work.Get<CheckBox>(view, "checkBoxX_HDResourceOnly").Checked = true;
-            Work.Pump(() => tree.Nodes.Count == 1);
+            Work.Pump(() => tree.Nodes.Count == 1, "the HD model alone", shown);
             Assert.Equal(new[] { "m2_body_hd.mdl" }, Work.Texts(tree.Nodes));
 
             KResourceInfo selected = null;
@@ -304,7 +310,10 @@
             };
             timer.Start();
             view.ReFreshOfficalSource();
+            // The tick stops the timer only once it has found the pack maker window.
+            bool opened = !timer.Enabled;
             timer.Dispose();
+            Assert.True(opened, "the pack maker window did not open during the refresh");
 
             AdvTree tree = Work.Get<AdvTree>(view, "advTree1");
             Assert.Equal(new[] { "官方资源" }, Work.Texts(tree.Nodes));
@@ -313,6 +322,24 @@
             Assert.Equal("data\\source\\新建\\灯塔.mesh", ResourceHelper.Instance.GetResource(ResourceType.MESH,
                 ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\新建\\灯塔.mesh").ResourceID).Path);
             Assert.Contains("灯塔.mesh", File.ReadAllText(Path.Combine(work, "ResourcePack", "官方资源.pack")));
+        }
+
+        // The wait the search case rests on: it returns once the condition holds, even with no time
+        // left, and otherwise fails naming what was awaited and what was there instead.
+        [Fact]
+        public void Pump_ReturnsOnceConditionHolds_FailsNamingTheWaitWhenTimeRunsOut()
+        {
+            int asked = 0;
+            Work.Pump(() => ++asked == 3, "the third look");
+            Assert.Equal(3, asked);
+            Work.Pump(() => true, "nothing", null, 0);
+
+            TimeoutException late = Assert.Throws<TimeoutException>(
+                () => Work.Pump(() => false, "the search", () => "官方资源, 表现资源", 30));
+            Assert.Equal("Waited 30 ms for the search, last seen: 官方资源, 表现资源", late.Message);
+            TimeoutException bare = Assert.Throws<TimeoutException>(
+                () => Work.Pump(() => false, "the search", null, 0));
+            Assert.Equal("Waited 0 ms for the search", bare.Message);
         }
 
         // The ini rules the launcher and the editor rest on: a missing file or key gives the default,
